An Ecore resource may hold several packages side by side at its top level, but ResourceBasedEcoreModel presents only the first object in it. Any further top-level package is missing from the model, and if something other than a package comes first, the model cannot be used at all. The first top-level package should supply the model's identity and its own contents wherever it sits in the resource. The other top-level packages should be listed in Packages after its sub-packages, and GetClass should look up their classes where they belong. Resources with a single package must behave as they do today, and a resource with no package must still fail.

Apart from Parent and Dependencies, everything this model says about its metamodel goes through the Package property, which casts RootElement.EObject to EPackage and wraps the result. The comment there says plainly that a resource whose first object is not an EPackage makes it throw. The contents of an EMF resource are a list, though, and nothing in the format stops an Ecore file from having two or three packages next to each other, or an annotation ahead of the package. The code assumes one shape and drops or rejects the rest.

Take a resource whose contents are the packages orders and customers, where orders has one sub-package called items. Today Package wraps orders, and Packages returns whatever that wrapper returns, which is items alone. Nothing in the result hints that customers exists. Once every top-level package is considered, Packages gives items followed by customers, and Package still wraps orders.

Now take contents made of an EAnnotation followed by orders. Today the cast of the annotation to EPackage fails with an InvalidCastException, so UniqueId, Name and all the collections except Dependencies fail too, although a perfectly good package is sitting at index 1. Choosing the first EPackage in the contents makes Package wrap orders, and UniqueId becomes its nsURI. When a package already comes first the choice is the same as today, so identity does not move for any resource that works now.

The source of truth should be the resource's own contents list. RootElement hands me one object and I need them all, so I keep the resource that the constructor already receives and read getContents() from it each time. Reading on each access matches how Package already builds a new wrapper per access, and it means a package added to the contents later shows up without any invalidation. The list holds a handful of objects in practice, so walking it is cheap.

I considered merging the classes, enums, relationships and the rest from all top-level packages into the model's own collections. I decide against it: two packages may each define a class of the same name, and a flat list would lose which package it came from. It would also blur what Name and UniqueId describe, since they belong to one package. Listing the other packages in Packages keeps the first one as the model's face and gives the others a natural place, with their classes reachable one level down. Structures, Classes and the other collections therefore stay with the first package only, and the comment in Packages that speaks for all of them has to say so.

Order matters a little. I put the first package's sub-packages first and the additional top-level packages after them, in resource order. For a resource with one package the additional part is empty, so the elements and their order are what the wrapper returns today; the only difference is that they are copied into a new read-only list. This relies on Ecore.Package being usable as an IPackage, which is almost certain given that it supplies every one of these collections, but the build will settle it.

GetClass has the same blind spot, because it always asks the wrapper of the first package. What that wrapper does with a class from a package outside its tree still has to be checked; probably it does not find it. Rather than depend on that, I start from the class's own EPackage and climb through getESuperPackage() until I meet a top-level package of this resource, then ask a wrapper around that one. Climbing matters because a class in a sub-package of customers must end up at customers. It also copes with a package that is top level here while its parent lives in another resource, since the climb stops at the first match.

Classes that belong to no top-level package of this resource, and a null argument, keep going to the first package's wrapper exactly as now. A class under orders climbs to orders, so it gets a wrapper around the same EPackage as before. Nothing changes for callers who only ever pass classes of the first package.

A resource without any package is still an error. I leave the old cast in place as the last resort, so an empty resource or one with only foreign objects fails just as it does today instead of gaining a new exception type. The session code reads Package.EPackage from a loaded metamodel, and it keeps receiving the first package.

Tests should build resources in memory. With orders and customers, Packages should hold items then customers, UniqueId should be the nsURI of orders, and GetClass should return a class for an EClass in customers and for one in a sub-package of customers. With an annotation first, Name should be orders. A single-package resource should give the same Packages as its wrapper, and one holding only an annotation should still throw.

@@ -1,8 +1,9 @@
 /*
- * Presents a loaded EMF resource whose first content object is an EPackage as an Ecore metamodel,
- * combining the EmfModel resource wrapper with IEcoreModel. Each metamodel and package property
- * rebuilds an Ecore.Package around that root EPackage and delegates to it, while identity comes
- * from the package's nsURI. InstanceModelType gives the model type for XMI instance files of this
+ * Presents a loaded EMF resource with at least one top-level EPackage as an Ecore metamodel,
+ * combining the EmfModel resource wrapper with IEcoreModel. The first top-level EPackage is the
+ * root: each metamodel and package property rebuilds an Ecore.Package around it and delegates to
+ * it, while identity comes from its nsURI. Further top-level packages are listed in Packages.
+ * InstanceModelType gives the model type for XMI instance files of this
  * metamodel's classes.
  */
 using System;
@@ -24,9 +25,12 @@
     /// </summary>
     public sealed class ResourceBasedEcoreModel : EmfModel, IEcoreModel
     {
+        private readonly org.eclipse.emf.ecore.resource.Resource ecoreResource;
+
         internal ResourceBasedEcoreModel(org.eclipse.emf.ecore.resource.Resource resource, EmfSession session, EmfModelType modelType)
             : base( resource, session, modelType)
 		{
+            this.ecoreResource = resource;
         }
 
         #region Properties
@@ -35,8 +39,13 @@
         {
             get
             {
-				// A new wrapper is built on each access; a resource that is empty, or whose first
-				// object is not an EPackage, makes this throw.
+				// A new wrapper is built on each access, around the first top-level EPackage.
+				IList<org.eclipse.emf.ecore.EPackage> topLevelPackages = GetTopLevelPackages();
+				if (topLevelPackages.Count > 0)
+				{
+					return new Ecore.Package(topLevelPackages[0]);
+				}
+				// A resource that is empty, or has no EPackage at its top level, makes this throw.
 				return new Ecore.Package((org.eclipse.emf.ecore.EPackage)RootElement.EObject);
         }
         }
@@ -98,9 +107,19 @@
 
         public ReadOnlyCollection<IPackage> Packages
         {
-			// These IPackage collections all delegate to the root package wrapper, which is
-			// rebuilt on each access.
-			get { return Package.Packages; }
+			// The sub-packages of the root package come first, then the other top-level packages
+			// of the resource. The IPackage collections below delegate to the root package wrapper
+			// alone, which is rebuilt on each access.
+			get
+			{
+				List<IPackage> packages = new List<IPackage>(this.Package.Packages);
+				IList<org.eclipse.emf.ecore.EPackage> topLevelPackages = GetTopLevelPackages();
+				for (int i = 1; i < topLevelPackages.Count; i++)
+				{
+					packages.Add(new Ecore.Package(topLevelPackages[i]));
+				}
+				return packages.AsReadOnly();
+			}
         }
 
         public ReadOnlyCollection<IStructure> Structures
@@ -173,8 +192,42 @@
 
         public Sybase.Modeling.Garmeno.Reflection.IClass GetClass(org.eclipse.emf.ecore.EClass eClass)
         {
-            // Looks the EClass up through the root package wrapper.
-            return this.Package.GetClass(eClass);
+            // Looks the EClass up through the top-level package that holds it, or through the
+            // root package wrapper if no top-level package of this resource does.
+            org.eclipse.emf.ecore.EPackage owner = FindTopLevelPackage(eClass);
+            return owner == null ? this.Package.GetClass(eClass) : new Ecore.Package(owner).GetClass(eClass);
+        }
+
+        /// <summary>
+        /// The EPackages among the top-level objects of the resource, in resource order.
+        /// </summary>
+        private IList<org.eclipse.emf.ecore.EPackage> GetTopLevelPackages()
+        {
+            List<org.eclipse.emf.ecore.EPackage> retVal = new List<org.eclipse.emf.ecore.EPackage>();
+            org.eclipse.emf.common.util.EList contents = ecoreResource.getContents();
+            for (int i = 0; i < contents.size(); i++)
+            {
+                org.eclipse.emf.ecore.EPackage ePackage = contents.get(i) as org.eclipse.emf.ecore.EPackage;
+                if (ePackage != null)
+                {
+                    retVal.Add(ePackage);
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Climbs from the package of the class to a top-level package of the resource; null if there is none.
+        /// </summary>
+        private org.eclipse.emf.ecore.EPackage FindTopLevelPackage(org.eclipse.emf.ecore.EClass eClass)
+        {
+            IList<org.eclipse.emf.ecore.EPackage> topLevelPackages = GetTopLevelPackages();
+            org.eclipse.emf.ecore.EPackage ePackage = eClass == null ? null : eClass.getEPackage();
+            while (ePackage != null && !topLevelPackages.Contains(ePackage))
+            {
+                ePackage = ePackage.getESuperPackage();
+            }
+            return ePackage;
         }
         #endregion Methods
 
